The horizontal lining plane for a door or window works out its footprint, height, facing and plane type in one long Init. A derived plane that differs in just one of these has to replace the whole method, and then keep its own copy of the guards and the kit setup in step with this one. Let a derived plane vary any one of those four on its own, and let one that still replaces Init reuse the kit setup. Top and bottom planes must come out exactly as today, other ptype values must still build nothing, and existing full overrides must keep working.

Init currently does two jobs at once. It decides the values that describe the plane, namely points, useH, normalDir and plant, and it also controls the sequence: stop when there is no polygon, stop when there are too few points, then create and configure the kit. All four values are locals, so nothing outside the method can influence them. The only opening for a derived class is Init itself, because it is virtual.

That is a real cost, because NewDoorWindowGongXingMeshUp already derives from this class and overrides Init. I have not checked its body, but an override that needs even one different value has to restate the rest or go without it. Any later correction to the height sum or the plane type choice here then has to be carried over by hand.

The two branches also hide how little they differ. Both call FindDownPolygon on the same dw_p, both round a sum that starts with GetLayerStartHeight and GetDWStartHeight, and only the up case adds GetDWHeight and faces down. With each value in its own place, that difference is easy to see: one footprint, one extra term, one flipped normal.

So I keep Init as the fixed sequence and move each decision into its own protected virtual method: GetPlanePoints, GetPlaneHeight, GetPlaneNormal and GetPlaneType. The kit creation goes into BuildPlaneKit, which is protected but not virtual. It is there so that a class with its own Init can pass in its own points and height without repeating the creation call. I see no reason to let a subclass change how the kit field itself is created.

The alternative is a single method that returns points, height and normal together through out parameters. It would be shorter, but a subclass that wants a different height would have to call the base, receive three values and overwrite one. Another route is to let subclasses set protected fields before Init runs, but that leaves state lying around between runs and makes the order of calls matter. Separate methods avoid both problems.

Take the up case with a layer start of 3000, a sill of 900 and an opening of 2100. Today the first branch sets useH to 6000 and normalDir to Vector3.down. Afterwards GetPlaneHeight returns 6000 for the same type and GetPlaneNormal returns Vector3.down. For the down case with the same numbers, today's second branch gives 3900 and Vector3.up, and the new methods give the same pair.

Rounding is the one place where tidying could quietly change results. It is tempting to compute the sill level once and add the opening height to it, but the present code rounds the full sum in one go. If the getters yield fractions, say 900.4 for the sill and 2100.4 for the opening on a layer at 0, the sum 3000.8 rounds to 3001, while rounding each part separately gives 3000. I therefore keep both expressions as they stand, each with a single RoundToInt.

A ptype that is neither up nor down needs care. Today neither branch runs, points stays null, and the check for too few points ends the method without a kit. The new GetPlaneHeight and GetPlaneNormal treat everything other than up as a bottom plane, so such a value must not reach them. I make Init return straight after the cast when type is neither of the two. The outcome is the same, and the reason is stated where it applies. A subclass that wants to support a third ptype still has to override Init, which seems right for something that new.

The order of calls stays as it is: footprint first, then height, then facing, then the check on the number of points, and only then the plane type. In principle the height could wait until the points are known to be good, but the getters on container are not something I want to call under different conditions in a rewrite that promises equal results. The comparison of def.ptype with the plain number 3 also stays. Whether 3 matches one of the enum members has to be checked before anyone replaces it with a name, and that is a separate question.

Existing code should compile unchanged. Init keeps its signature and stays virtual, so a full override continues to win and simply never calls the new methods. Two things remain to be checked by building: that the types now appearing in protected signatures, such as CDWMesh and PlaneType, are public, which they probably are, and that no derived or base class already has a member with one of the new names. The header comment also needs to change, since it describes Init as picking everything itself.

A test should pin the two height and facing pairs above, the fractional case that rounds to 3001, and a ptype outside up and down leaving a fresh instance without a kit. It should also pin the plane types: doorwindowtop for ptype 3, and otherwise mks for a door and cts for anything else. Then a small derived class that overrides only GetPlaneHeight should produce a plane at its own height while the footprint, facing and type still come from the base. A second one that overrides Init and calls BuildPlaneKit directly would cover the other way in.

@@ -1,7 +1,8 @@
 /*
  * Builds the horizontal top or bottom plane that lines a door or window opening, from the
- * footprint polygon of the owning NewDoorWindowMng. Init picks the height and facing from the mesh
- * data's ptype, chooses a plane type, and creates and starts the mesh kit. The rotate and mirror
+ * footprint polygon of the owning NewDoorWindowMng. Init takes the footprint, height, facing and
+ * plane type from one overridable step each, then creates and starts the mesh kit. A derived plane
+ * overrides only the step in which it differs. The rotate and mirror
  * calls pass straight to that kit, and do nothing until Init has created it.
  */
 using Data.House.Client;
@@ -13,6 +14,7 @@
 {
     protected NewPlaneMeshKitUpDown kit;
 
+    // Holds the guards and the order of the steps; the values come from the Get methods below.
     public virtual void Init()
     {
         NewDoorWindowMng container = GetBelong<NewDoorWindowMng>();
@@ -21,26 +23,16 @@
         HelperClass.DWPolygon dw_p = container.GetDWPolygon();
         if (dw_p == null) { return; }
 
-        List<Vector2> points = null;
-        float useH = 0;
-        Vector3 normalDir = Vector3.up;
+        // Only top and bottom planes are built here, any other ptype gives no kit.
         DoorWindowRoundPlaneType type = (DoorWindowRoundPlaneType)def.ptype;
-        // Both cases use the same footprint polygon and differ only in height and normal, e.g.
-        // layer 3000 + sill 900 + opening 2100 gives a top plane at 6000 facing down.
-        if (type == DoorWindowRoundPlaneType.up)
+        if (type != DoorWindowRoundPlaneType.up && type != DoorWindowRoundPlaneType.down)
         {
-            points = dw_p.FindDownPolygon();
-            useH = Mathf.RoundToInt(container.GetLayerStartHeight() +
-                container.GetDWStartHeight() + container.GetDWHeight());
-            normalDir = Vector3.down;// down
+            return;
         }
-        else if (type == DoorWindowRoundPlaneType.down)
-        {
-            points = dw_p.FindDownPolygon();
-            useH = Mathf.RoundToInt(container.GetLayerStartHeight() +
-                container.GetDWStartHeight());
-            normalDir = Vector3.up;// up
-        }
+
+        List<Vector2> points = GetPlanePoints(dw_p, type);
+        float useH = GetPlaneHeight(container, type);
+        Vector3 normalDir = GetPlaneNormal(type);
 
         // Fewer than three points cannot form a plane, so no kit is created or configured in that
         // case.
@@ -48,6 +40,35 @@
         {
             return;
         }
+        BuildPlaneKit(def, GetPlaneType(container, def), points, useH, normalDir);
+    }
+
+    // The top and the bottom plane use the same footprint polygon.
+    protected virtual List<Vector2> GetPlanePoints(HelperClass.DWPolygon dw_p, DoorWindowRoundPlaneType type)
+    {
+        return dw_p.FindDownPolygon();
+    }
+
+    // E.g. layer 3000 + sill 900 + opening 2100 gives a top plane at 6000 and a bottom one at 3900.
+    protected virtual float GetPlaneHeight(NewDoorWindowMng container, DoorWindowRoundPlaneType type)
+    {
+        if (type == DoorWindowRoundPlaneType.up)
+        {
+            return Mathf.RoundToInt(container.GetLayerStartHeight() +
+                container.GetDWStartHeight() + container.GetDWHeight());
+        }
+        return Mathf.RoundToInt(container.GetLayerStartHeight() +
+            container.GetDWStartHeight());
+    }
+
+    // Planes face into the opening: the top one down, the bottom one up.
+    protected virtual Vector3 GetPlaneNormal(DoorWindowRoundPlaneType type)
+    {
+        return type == DoorWindowRoundPlaneType.up ? Vector3.down : Vector3.up;
+    }
+
+    protected virtual PlaneType GetPlaneType(NewDoorWindowMng container, CDWMesh def)
+    {
         PlaneType plant = PlaneType.doorwindowother;
         // A ptype of 3 always gives doorwindowtop; any other ptype gives mks for a door and cts
         // otherwise.
@@ -67,6 +88,13 @@
             }
         }
 
+        return plant;
+    }
+
+    // Also usable from a derived Init that works out its own points, height and normal.
+    protected void BuildPlaneKit(CDWMesh def, PlaneType plant, List<Vector2> points, float useH,
+        Vector3 normalDir)
+    {
         NewMngBase.InitCreateDeleteDataMngByData(this, ref kit, def);
         if (kit != null)
         {
